When a component is asked for an output at a given time, it steps its engine to or past that time and then hands back whatever the engine holds at that moment. A request falling inside a step gets the value of the step's end. If one output link has driven the engine ahead, another link asking for an earlier time gets values from the future.

Requests for a time the engine has passed should get the output belonging to that time, scalar values interpolated linearly between steps and missing values kept missing. Requests at the engine's own time should behave as now.

GetValues with a time and a link ID has two halves. The first steps the engine until its time reaches the time asked for, as its summary says. The second returns the output of the link by calling the overload that takes only the link, quantity and element set. The asked time plays no part in that final call, so once the stepping is over it is forgotten.

That is harmless only when the engine lands exactly on the asked time. Take an engine standing at day 100 that steps by one day, with a scalar output of 10 at day 100, 20 at day 101 and 30 at day 102. A request for 101.25 makes it step to 102, and the present return gives 30. A linear reading between the two steps is 20 plus a quarter of 10, which is 22.5.

The second form of the fault is worse, because no choice of step length hides it. Suppose one link asks for day 102 and the engine goes there. Another output link then asks for day 101. No stepping is needed, so it gets its output as of day 102, a whole step into its future, and nothing tells the consumer so. Which consumer happens to ask first decides what the other one sees.

The cause is that the class keeps only the engine's time and none of its past outputs. DoTimeStep overwrites _currentTime and moves on, and an engine that has stepped cannot be expected to answer for an earlier state. The remedy has to be a record on this side of the connection: the output of every output link at each time the engine has stood at.

I considered passing the asked time on to the engine. That would push the burden onto every server program and change what a server is asked, which I do not want to touch. Shortening the last step to land on the asked time is no better, since the engine chooses its own step: DoTimeStep takes no argument and reports back where it ended up.

So DoTimeStep is the right place to record. It is where the time changes, and anything that steps the engine through it is covered. After each step it reads all output links and stores the values under the new time. Before the very first step it does the same once, so that a request inside the first step also has two ends to interpolate between. That first reading shows the engine as it stands when the step begins, with any inputs already handed over. Keying by link suits this, because different consumers progress at different speeds.

Reading the answer then has a few cases. If the asked time is at the engine's time, within the existing tolerance, or beyond it, the old call still runs and the result is what it is today. The same holds when the engine has never stepped, because nothing is kept yet. If the asked time lies further back, the kept outputs answer: one whose time matches within the tolerance is returned as it is, and otherwise the values are interpolated between the neighbours. A time before the oldest kept output gets that oldest output.

The record must not grow without limit. Requests on one link normally go forward in time, so on each request I can drop everything older than the last output at or before the asked time. Repeating a request for the same time still works, because that output and all later ones stay. The dropping has to happen on current-time requests too, otherwise the ordinary consumer that always lands on a step would never release anything. A link that nobody reads does keep its whole history, and I accept that, since its consumer may still come and ask.

Missing values need care. The default marker in this class is -999, and blending it with a real 20 at equal weights would give -489.5, which looks like data. An element therefore comes out as missing when either neighbour is missing, judged both by the value set's own IsValid and by comparison with the configured marker. Comparing with Equals also covers a marker that is not a number.

Only scalar sets can be interpolated this way. For anything else, or if the element counts of the two neighbours differ, I return the later neighbour whole. For a single consumer asking inside the latest step that is the value it gets today, so nothing gets worse there, and a consumer that lags behind still gets the step that covers its time instead of the newest one. The interpolated result is a small private class implementing IScalarSet, carrying the marker so that its IsValid agrees with the values. Consumers probably read value sets through the interface already, since sources can be any component.

The call back during stepping keeps its rule of never stepping. If it asks for the engine's time or later, it gets the current output as before. If it asks for an earlier time, the kept outputs answer it like any other request. The summary has to say so, because its present wording promises the current output in every such case. Initialize should also empty the record, since it sets a fresh engine time and old outputs would no longer belong to it.

There is a price: every step now reads every output link once over the connection, and a request at the current time reads its own link again. I could answer that request from the record, but a fresh reading keeps today's result even if inputs have been set since the step. An engine that cannot give an output before its first step would now fail at that point; a request at the start time already asks it for exactly that, so I take it as a fair demand, though the servers in use should be checked for it.

For the linkable component that calls this, the signature is unchanged. It sends its event before returning with GetCurrentTime, and that still reports the engine's time, not the asked one. I leave that alone, since it describes where the engine stands.

Tests should use an engine with known outputs per step. They should pin 22.5 for the request at 101.25, the day 101 output for a second link asked after the first has reached day 102, and a result inside the first step. A missing element on either side should come out invalid with the configured marker. A request exactly on the engine's time should equal the plain reading, and a repeated request should give the same answer twice.

@@ -31,6 +31,13 @@
         private double _missingValueDefinition = -999;
         private bool _inGetValues;
 
+        /// <summary>
+        /// For each output link its outputs with their times, oldest first: at the start of the
+        /// first step and after each step, without those older than the link still needs.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<double, IValueSet>>> _outputs =
+            new Dictionary<string, List<KeyValuePair<double, IValueSet>>>();
+
         public ILogger Logger { get { return _logger; } }
 
         public double MissingValueDefinition { get { return _missingValueDefinition; } }
@@ -64,6 +71,7 @@
             if (ping != 42)
                 throw new ExceptionSdk(string.Format("Engine of {0} answered Ping with {1}, not 42", properties[ArgKeyServer], ping));
             _currentTime = _engineProxy.Initialise(properties, linkage, dataOperationFactories);
+            _outputs.Clear();
         }
 
         public ITimeStamp GetCurrentTime()
@@ -84,7 +92,11 @@
 
         public void DoTimeStep()
         {
+            // The first step needs the output at its start as well
+            if (_outputs.Count == 0)
+                KeepOutputs();
             _currentTime = _engineProxy.DoTimeStep();
+            KeepOutputs();
         }
 
         public ITimeStamp GetInputTime(string linkID, string QuantityID, string ElementSetID)
@@ -105,8 +117,10 @@
         /// <summary>
         /// Steps the engine until its time reaches the time asked for, each step after pulling every
         /// input from its source at the time the engine needs it; returns the output of the link
-        /// with its data operations applied. A call back into this one while it steps, through
-        /// links both ways, gets the current output without stepping.
+        /// with its data operations applied. For a time the engine has passed, that is the output
+        /// at that time, scalars being interpolated between steps. A call back into this one while
+        /// it steps, through links both ways, never steps: it gets the current output, or the
+        /// earlier one if it asks for an earlier time.
         /// </summary>
         public IValueSet GetValues(ITimeStamp time, string linkID)
         {
@@ -133,7 +147,62 @@
                     _inGetValues = false;
                 }
             }
+            double asked = time.ModifiedJulianDay;
+            List<KeyValuePair<double, IValueSet>> outputs;
+            if (_outputs.TryGetValue(linkID, out outputs))
+            {
+                // The times asked for on one link go forward, so older outputs are done with
+                while (outputs.Count > 1 && outputs[1].Key <= asked + _timeEpsilon)
+                    outputs.RemoveAt(0);
+                if (asked < _currentTime - _timeEpsilon)
+                    return OutputAt(outputs, asked);
+            }
             return GetValues(linkID, linkOut.SourceQuantity.ID, linkOut.SourceElementSet.ID);
+        }
+
+        /// <summary>
+        /// Reads the output of every output link at the engine's time and keeps it.
+        /// </summary>
+        private void KeepOutputs()
+        {
+            foreach (IOpenWebLink link in _linkage.LinksOut.Values)
+            {
+                List<KeyValuePair<double, IValueSet>> outputs;
+                if (!_outputs.TryGetValue(link.ID, out outputs))
+                    _outputs[link.ID] = outputs = new List<KeyValuePair<double, IValueSet>>();
+                IValueSet values = GetValues(link.ID, link.SourceQuantity.ID, link.SourceElementSet.ID);
+                outputs.Add(new KeyValuePair<double, IValueSet>(_currentTime, values));
+            }
+        }
+
+        /// <summary>
+        /// The output at a time before the engine's, from the first two outputs kept. Sets that
+        /// are not scalar or differ in size are not interpolated; the later one is returned.
+        /// </summary>
+        private IValueSet OutputAt(List<KeyValuePair<double, IValueSet>> outputs, double time)
+        {
+            if (time <= outputs[0].Key + _timeEpsilon)
+                return outputs[0].Value;
+            IScalarSet before = outputs[0].Value as IScalarSet;
+            IScalarSet after = outputs[1].Value as IScalarSet;
+            if (before == null || after == null || before.Count != after.Count)
+                return outputs[1].Value;
+
+            double weight = (time - outputs[0].Key) / (outputs[1].Key - outputs[0].Key);
+            double[] values = new double[before.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsMissing(before, i) || IsMissing(after, i))
+                    values[i] = _missingValueDefinition;
+                else
+                    values[i] = before.GetScalar(i) + weight * (after.GetScalar(i) - before.GetScalar(i));
+            }
+            return new InterpolatedScalarSet(values, _missingValueDefinition);
+        }
+
+        private bool IsMissing(IScalarSet values, int index)
+        {
+            return !values.IsValid(index) || _missingValueDefinition.Equals(values.GetScalar(index));
         }
 
         public void Finish()
@@ -147,5 +216,32 @@
                 _connection.Dispose();
             _connection = null;
         }
+
+        /// <summary>
+        /// Scalars between two steps of the engine.
+        /// </summary>
+        private class InterpolatedScalarSet : IScalarSet
+        {
+            private readonly double[] _values;
+            private readonly double _missingValue;
+
+            public InterpolatedScalarSet(double[] values, double missingValue)
+            {
+                _values = values;
+                _missingValue = missingValue;
+            }
+
+            public int Count { get { return _values.Length; } }
+
+            public bool IsValid(int elementIndex)
+            {
+                return !_missingValue.Equals(_values[elementIndex]);
+            }
+
+            public double GetScalar(int elementIndex)
+            {
+                return _values[elementIndex];
+            }
+        }
     }
 }
